The swipe tutorial shows the wrong gesture whenever the target tile is not in a straight line from the active track. The finger moves in a straight diagonal line toward the tile beyond the inner exit. Track is laid tile by tile on a grid, so the hint shows a stroke the player cannot draw. The sweep should follow the grid instead: straight runs along one axis at a time, starting with the longer distance, and still no longer than maxLength in total. The fade-in, fade-out, timing per tile and looping should stay as they are.

Today `Animate` reads `build.ActiveTrack` once, turns it into a `Vector3` with `ToVector3()`, and takes the straight vector from there to `exit.ToVector3()`. `Vector3.ClampMagnitude` caps its length at `maxLength`, and the end point is `start + offset`. Each loop then moves `position` from `start` to `end` with `Vector3.Lerp` and an eased `t*t`, over `durationPerTile * offset.magnitude` seconds. `UpdateFingerIndicatorPosition` projects `position` to the screen each frame, so whatever path `position` takes is the path the player sees.

The weakness is the straight vector. Everything here is grid based: doors sit at `Vector2i` positions, the target is `door.position + door.direction`, and the active track is a `Vector2i`. Tracks are almost certainly laid between neighbouring tiles along the axes. When the target lies off both axes of the active track, the finger sweeps across the grid diagonally. Following that hint would not lay track the way the finger suggests. The clamp is also measured as straight-line distance, not as a count of tiles. So when the cap applies to a diagonal, the finger stops at a point between tiles that no track could reach.

I want the sweep to be a short polyline made of axis-aligned legs. The first leg runs along the axis with the largest remaining distance to the target, and the next leg along the next axis. The legs together cover at most `maxLength`, which becomes a walking distance along the grid instead of a radius. The timing rule stays: the duration is `durationPerTile` times the length actually swept, so the speed per tile is unchanged.

I do not know which `Vector3` components `ToVector3()` fills, probably x and z for a ground plane or x and y. I do not want to guess, so the path builder works on all three components through the `Vector3` indexer. It treats any axis with a nonzero distance as a candidate. If one component is always zero it never produces a leg, because a zero distance ends the search. That keeps the helper correct whichever layout the conversion uses.

I considered two other approaches. One is to keep the straight line and snap `end` to the nearest tile. That still draws a diagonal stroke, so it fixes only the landing point. The other is to walk the real grid and search for a route around pieces, which would need queries on `level` that this class does not make today. It also goes well beyond what a hint needs. An L-shaped route that does the longer run first matches how a player would naturally draw toward the exit. It needs nothing beyond `UnityEngine`, plus `System.Collections.Generic` for the waypoint list.

The new code has three small static helpers. One builds the waypoints from start, target and `maxLength`. One adds up the leg lengths. One returns the point a given distance along the polyline. In `Animate`, the block that built `offset` and `end` now builds the path, its length and its last waypoint as `end`. The duration becomes `durationPerTile * length`. Inside the sweep, `Vector3.Lerp(start, end, t*t)` becomes the point at `length * t * t` along the path. That keeps the same slow-then-fast easing over the whole stroke, including through the corner. The existing `position = start;` and `position = end;` lines keep their meaning, since `start` is still the first waypoint and `end` the last.

The path builder picks legs greedily. It takes the unused axis with the largest absolute distance and ends the leg at `Mathf.Min(distance, remaining)` along that axis, in the direction of `Mathf.Sign` of the distance. It then subtracts that step from `remaining`. It stops when `remaining` reaches zero, when all axes are used, or when the best remaining axis has zero distance. Ties go to the lower axis index, so the same input always gives the same route. The first waypoint is always `start`, so the list is never empty and `path[path.Count - 1]` is always valid. Negative `maxLength` is treated as zero.

Take a target 6 tiles away along one axis and 2 along another, with `maxLength` 3 and `durationPerTile` 0.5, as the old comment in `Animate` assumed. Today the offset is the vector (6, 2) scaled to length 3, about (2.85, 0.95). The finger ends between tiles after a diagonal sweep of 1.5 seconds. With the new code the first leg runs along the 6-tile axis, 3 tiles long, and uses up the whole budget. The finger ends exactly 3 tiles along that axis, still in 1.5 seconds. I update the example comment to describe this.

Second example, with the values `LevelScene` passes (`maxLength` 4, `durationPerTile` 0.25): the target is 2 tiles along one axis and 3 along another. Today the clamp does nothing, because the straight length is the square root of 13, about 3.61. The finger sweeps diagonally to the target in about 0.90 seconds. With the new code the first leg covers the 3 tiles, leaving 1. The second leg covers 1 of the 2 tiles on the other axis. The stroke is 4 tiles long, ends one tile short of the target on the short axis, and takes 1.0 second. That is the intended cap: the hint shows the start of the route, not all of it.

When the target lies straight along one axis, nothing changes. With a target 6 tiles along one axis and `maxLength` 4, both versions end 4 tiles along that axis and take 1.0 second with the `LevelScene` values. Only one leg exists, and sweeping a single leg by distance matches the old `Lerp` with the same `t*t`.

Degenerate cases need care in the polyline lookup. If `maxLength` is zero, or the path is a single point, the length is 0 and so is the duration. The `while (time < duration)` loop never runs, so the lookup is never asked to divide by a zero-length leg. The finger fades in and out at `start`, as the old code did with a zero offset. The lookup returns the first waypoint for any distance at or below zero. It walks leg by leg and returns the last waypoint if the distance overruns, so float error at `t` equal to 1 cannot push past the end. Every leg the builder adds has a positive length, because both `remaining` and the axis distance are positive when a leg is added. The ratio inside the lookup therefore always has a nonzero divisor.

Nothing outside `Animate` changes. `ShouldBeVisible`, `AutoHide` and the level event handlers restart the coroutine as before. The early `yield break` still fires when the active track is the target or sits on a door. `UpdateFingerIndicatorPosition` still projects `position` through the level container and the main camera. `ScreenText` reads `fingerIndicator.transform.position` and the cross-fade alpha, and it gets the same kind of screen position as today, only along the new route. The file header comment describes the sweep, so I amend it to say the sweep follows the grid one axis at a time.

A test should pin down the builder on its own. A straight target should give two waypoints. An L-shaped target within the budget should give three waypoints ending exactly on the target. A budget used up on the first leg should stop there. Tied distances should order the legs deterministically, and a zero or negative `maxLength` should give a single waypoint. For the lookup, the ends, a distance exactly at the corner, and the midpoints of both legs should give the expected points. A distance past the total length should give the last waypoint.

@@ -1,11 +1,14 @@
 /*
  * Drives a finger indicator that fades in, sweeps from the active track toward the tile beyond the
- * inner exit, and fades out, repeating in a loop. Animate writes the shared position field, and
+ * inner exit, and fades out, repeating in a loop. The sweep follows the grid: it runs along one axis
+ * at a time, taking the axis with the largest distance first, so the gesture it shows is one that can
+ * actually be drawn as track. Animate writes the shared position field, and
  * UpdateFingerIndicatorPosition projects that position to screen space every frame. Each Update,
  * AutoHide asks ShouldBeVisible whether to show the indicator and restarts Animate whenever the
  * indicator reappears. Level reset, undo and redo also restart the animation.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -162,12 +165,15 @@
 		}
 
 		var start = build.ActiveTrack.ToVector3();
-		// Example: with the target 6 tiles away, maxLength 3 and durationPerTile 0.5, the sweep
-		// covers 3 tiles in 1.5 seconds.
-		var offset = Vector3.ClampMagnitude(exit.ToVector3() - start, maxLength);
-		var end = start + offset;
-
-		var duration = durationPerTile * offset.magnitude;
+		// The sweep is made of straight legs along the grid axes, and its total length is limited
+		// to maxLength. Example: with the target 6 tiles along one axis and 2 along another,
+		// maxLength 3 and durationPerTile 0.5, the sweep covers 3 tiles along the first axis in
+		// 1.5 seconds.
+		var path = BuildSwipePath(start, exit.ToVector3(), maxLength);
+		var length = PathLength(path);
+		var end = path[path.Count - 1];
+
+		var duration = durationPerTile * length;
 
 		while (enabled) {
 			position = start;
@@ -178,9 +184,9 @@
 			while (time < duration) {
 				time += Time.unscaledDeltaTime;
 				var t = Mathf.Clamp01(time / duration);
-				// Squaring t makes the sweep start slowly and speed up. Unscaled time keeps the
-				// sweep running even when timeScale is 0.
-				position = Vector3.Lerp(start, end, t*t);
+				// Squaring t makes the sweep start slowly and speed up over the whole path, corners
+				// included. Unscaled time keeps the sweep running even when timeScale is 0.
+				position = PointAlongPath(path, length * t * t);
 				yield return null;
 			}
 
@@ -188,6 +194,92 @@
 			fingerIndicator.CrossFadeAlpha(0, pause, true);
 			yield return new WaitForSecondsRealtime(pause*2);
 		}
+	}
+
+	/// <summary>
+	/// Builds the waypoints of the sweep from start toward target. Each leg runs along a single
+	/// axis, the axis with the largest distance first, and the legs together cover at most
+	/// maxLength. The first waypoint is always start, so the list is never empty.
+	/// </summary>
+	static List<Vector3> BuildSwipePath(Vector3 start, Vector3 target, float maxLength)
+	{
+		var path = new List<Vector3>();
+		path.Add(start);
+
+		var delta = target - start;
+		var remaining = Mathf.Max(0, maxLength);
+		var used = new bool[3];
+		var current = start;
+
+		for (int leg = 0; leg < 3 && remaining > 0; leg++)
+		{
+			// Pick the unused axis with the largest distance left. Ties go to the lower axis so the
+			// same input always gives the same path.
+			int axis = -1;
+			for (int i = 0; i < 3; i++)
+			{
+				if (used[i])
+				{
+					continue;
+				}
+				if (axis < 0 || Mathf.Abs(delta[i]) > Mathf.Abs(delta[axis]))
+				{
+					axis = i;
+				}
+			}
+			used[axis] = true;
+
+			// Axes are taken in order of distance, so once one has nothing left neither do the rest.
+			var distance = Mathf.Abs(delta[axis]);
+			if (distance <= 0)
+			{
+				break;
+			}
+
+			var step = Mathf.Min(distance, remaining);
+			current[axis] += Mathf.Sign(delta[axis]) * step;
+			path.Add(current);
+			remaining -= step;
+		}
+
+		return path;
+	}
+
+	/// <summary>
+	/// Sums the lengths of the legs between consecutive waypoints.
+	/// </summary>
+	static float PathLength(List<Vector3> path)
+	{
+		float length = 0;
+		for (int i = 1; i < path.Count; i++)
+		{
+			length += Vector3.Distance(path[i - 1], path[i]);
+		}
+		return length;
+	}
+
+	/// <summary>
+	/// Returns the point that lies the given distance along the path from its first waypoint.
+	/// Distances before the start or past the end give the first or last waypoint.
+	/// </summary>
+	static Vector3 PointAlongPath(List<Vector3> path, float distance)
+	{
+		if (distance <= 0)
+		{
+			return path[0];
+		}
+
+		for (int i = 1; i < path.Count; i++)
+		{
+			var legLength = Vector3.Distance(path[i - 1], path[i]);
+			if (legLength > 0 && distance <= legLength)
+			{
+				return Vector3.Lerp(path[i - 1], path[i], distance / legLength);
+			}
+			distance -= legLength;
+		}
+
+		return path[path.Count - 1];
 	}
 
 	IEnumerator UpdateFingerIndicatorPosition()
